The daily booking tests cover the main path, but several rules the booking service must keep are never checked. Nothing shows that a cancelled booking stops blocking its dates. Nothing shows that a stay may end on another stay's check-in day. Edits are not held to the overlap and zero-night rules, and repeated or out-of-order steps on checked-in or checked-out bookings go unchecked. The total is only tested for 3 and 4 nights, and the room that is free in the availability view has no history. The suite should cover these cases so these rules cannot slip unnoticed.

The suite follows one booking through reserve, check-in, pay, check-out and delete. It checks the overlap and zero-night refusals on create, the monthly-only and contract refusals, the availability labels, a set of status rules, and one edit that recalculates the total. Each test seeds its own property, room and guest through SetupAsync or the DatabaseTest helpers. Dates are offsets from Today. The room rate is 650, so every expected total reads as 650 × nights.

Reading the tests for what they leave out, I find gaps that sit right next to rules the file already names. Overlap is tested in one direction only. The second stay may start on the first stay's check-out day, but nothing shows that a stay may end on another stay's check-in day. Nothing shows what happens to the dates held by a cancelled booking. If the service kept counting cancelled bookings in its overlap query, every test here would still pass, yet a room could never be rebooked after a cancellation. That is the most likely real regression, and no test would catch it today.

Editing has the same hole. Update_RecalculatesTotal_OnlyWhileReserved shows that UpdateAsync recalculates the total and refuses once the booking is checked in. It never gives UpdateAsync dates that collide with another booking, or dates that leave zero nights. An edit path that skipped the create-time validation would pass the whole suite. A second problem hides inside the edit case. When the service checks an edited booking for overlap, it has to leave that booking's own row out, or every edit that keeps the same dates would clash with itself. Only a successful edit next to another booking pins this down.

The status rules are checked once each, and always from the easy starting state. CheckOutAsync is refused for a Reserved booking, but a second check-out of an already checked-out booking is never tried. CheckInAsync is refused for a cancelled booking, but a second check-in is not. DeleteAsync is refused for a Reserved booking, but not for one that is checked in, and that is the case that matters most, because deleting an occupied stay would lose a guest's record. Each of these calls falls under a rule the file already states with its exact message. That message is "เช็คเอาต์ได้เฉพาะห้องที่เช็คอินแล้ว" for check-out, "เช็คอินได้เฉพาะสถานะจองแล้ว" for check-in, "ยกเลิกได้เฉพาะการจองที่ยังไม่เช็คอิน" for cancel and "ลบได้เฉพาะรายการที่ยกเลิกหรือเช็คเอาต์แล้ว" for delete. So I can assert the same tuples for the new cases without guessing any new text.

In the full-job test, after CheckOutAsync succeeds and the room reads Cleaning, I repeat check-out, check-in and cancel on the checked-out booking and expect each of the three refusals. I then read the room again. A refused step should not change the room, so it must still be Cleaning. This guards against a service that changes the room before it checks the booking's status.

In the status-rules test, the checked-in booking sits in the same room as the reserved one. I add a delete and a second check-in for the checked-in booking, and expect the delete and check-in messages. After the reserved booking is cancelled and deleted, I assert that exactly one booking is left, the checked-in one. The earlier refused delete on that booking really left it in place, and the later delete removed only the cancelled row. The comment "Each line hits one status rule" stays true, because every added line is again a single rule.

For the total, one case at 3 nights and one edited case at 4 nights are thin. A per-night rate bug, such as an off-by-one that counts the check-out day, would give 650 × 4 = 2600 for a 3-night stay and fail the first assertion. A rounding or multiplier bug that only appears at other lengths would not be caught, though. I add an xunit Theory that books 1, 2 and 7 nights from Today and expects 650, 1300 and 4550. I pass the expected value as an int in InlineData and cast it to decimal, because decimal cannot appear in an attribute. This reuses BookAsync with its nights argument, exactly as the existing tests call it.

For cancellation and the second overlap edge, one new test books a stay from Today+3 to Today+5. It then books Today+1 to Today+3 with BookAsync, so the second stay ends on the first stay's check-in day. BookAsync is already relied on to assert acceptance, as the "Today+2" booking in the overlap test shows. Next it cancels the Today+3 stay and creates a fresh DailyBooking for exactly Today+3 to Today+5 through CreateAsync, asserting Success. Under a service that still counted cancelled rows, that create would return the overlap message instead. Cancelled bookings stay stored until deleted, as the status-rules test shows by deleting a cancelled one, so GetAllAsync should hold three rows.

The daily-rentable list is checked only with a single Both room. The availability test shows that a monthly-only room is left out of availability, but GetDailyRentableRoomsAsync is never given one. I add a short test with room 301 as MonthlyOnly and room 302 as the default. Assert.Single proves the monthly room is filtered out. I do not read fields off the returned items, because their type is probably a projection I have not checked.

The availability test gets one sharpening step. Room 101 is the "ว่าง" row, but it has never had a booking, so the label proves nothing about how cancelled bookings are treated. I book room 101 from Today and cancel it before reading availability. The expected labels stay ["ว่าง", "จองแล้ว", "มีผู้พัก", "ซ่อมบำรุง"] and IsAvailable stays [true, false, false, false]. Now they also show that a cancelled stay over Today+1 to Today+2 does not mark the room as reserved. This goes after the check-in of the occupied booking, because the bookings variable is only declared just before it.

The edit test books Today to Today+2 and Today+5 to Today+7 in the same room. Stretching the first booking's CheckOutDate to Today+6 shares the night of Today+5 with the second stay. I expect the same overlap tuple that create uses, on the likely basis that UpdateAsync runs the shared validation. That probably holds, but the test is exactly what confirms it. Setting CheckOutDate back to Today should give "วันเช็คเอาต์ต้องหลังวันเช็คอิน". Finally, moving CheckOutDate to Today+5 with TotalAmount cleared must succeed, and the stored total must be 650 × 5 = 3250. That proves the booking does not clash with itself and that the boundary is half-open on edits too. Each attempt re-reads the booking through GetByIdAsync before changing it, following the existing edit test's pattern.

The header comment lists what the suite checks. It becomes incomplete, so I extend it to mention cancelled stays freeing their dates, edits meeting the create-time date rules, and repeated steps, and I keep its wording and line width. No existing assertion is dropped or loosened. Every change either adds a case or adds a stronger condition to an existing arrangement.

@@ -3,8 +3,9 @@
  * test seeds its own property, room and guest. A booking moves from reserved through check-in,
  * payment and check-out, and some steps also change the room's status, which is re-read through
  * IRoomService. The tests check that totals follow daily rate × nights, that bad dates, overlaps,
- * monthly-only rooms and active contracts are refused, which status allows cancel, delete, pay and
- * edit, and how the availability view labels each room.
+ * monthly-only rooms and active contracts are refused, that a cancelled booking no longer blocks its
+ * dates, that edits meet the same date rules as new bookings, which status allows cancel, delete,
+ * pay, edit and each repeated step, and how the availability view labels each room.
  */
 using RentApartment.Core.Constants;
 using RentApartment.Core.Entities;
@@ -61,9 +62,27 @@
         Assert.True((await bookings.CheckOutAsync(booking.Id)).Success);
         // Check-out puts the room into Cleaning, not straight back to free.
         Assert.Equal(RoomStatus.Cleaning, await RoomStatusAsync(room.Id));
+        // Once checked out, the booking cannot be checked out, checked in or cancelled again, and
+        // the refused calls leave the room in Cleaning.
+        Assert.Equal((false, "เช็คเอาต์ได้เฉพาะห้องที่เช็คอินแล้ว"), await bookings.CheckOutAsync(booking.Id));
+        Assert.Equal((false, "เช็คอินได้เฉพาะสถานะจองแล้ว"), await bookings.CheckInAsync(booking.Id));
+        Assert.Equal((false, "ยกเลิกได้เฉพาะการจองที่ยังไม่เช็คอิน"), await bookings.CancelAsync(booking.Id));
+        Assert.Equal(RoomStatus.Cleaning, await RoomStatusAsync(room.Id));
 
         Assert.True((await bookings.DeleteAsync(booking.Id)).Success);
         Assert.Empty(await bookings.GetAllAsync());
+    }
+
+    [Theory]
+    [InlineData(1, 650)]
+    [InlineData(2, 1300)]
+    [InlineData(7, 4550)]
+    public async Task Create_TotalIsDailyRateTimesNights(int nights, int expected)
+    {
+        var (room, guest) = await SetupAsync();
+        // The rate is 650, so the stored total is 650 × nights for every stay length.
+        var booking = await BookAsync(room.Id, guest.Id, Today, nights: nights);
+        Assert.Equal((decimal)expected, (await Get<IDailyBookingService>().GetByIdAsync(booking.Id))!.TotalAmount);
     }
 
     [Fact]
@@ -93,6 +112,25 @@
     }
 
     [Fact]
+    public async Task Create_AllowsDatesFreedByCancelledBooking_AndStayEndingOnAnothersCheckInDay()
+    {
+        var (room, guest) = await SetupAsync();
+        var bookings = Get<IDailyBookingService>();
+        // The later stay runs from Today+3 to check-out on Today+5.
+        var later = await BookAsync(room.Id, guest.Id, Today.AddDays(3), nights: 2);
+        // Today+1 to Today+3 ends on the later stay's check-in day, so the two share no night and
+        // it is accepted.
+        await BookAsync(room.Id, guest.Id, Today.AddDays(1), nights: 2);
+
+        // Once the later stay is cancelled, its exact dates can be booked again.
+        Assert.True((await bookings.CancelAsync(later.Id)).Success);
+        var again = new DailyBooking { RoomId = room.Id, GuestId = guest.Id, GuestName = "", CheckInDate = Today.AddDays(3), CheckOutDate = Today.AddDays(5) };
+        Assert.True((await bookings.CreateAsync(again)).Success);
+        // The cancelled booking stays stored until deleted, so three bookings are listed.
+        Assert.Equal(3, (await bookings.GetAllAsync()).Count);
+    }
+
+    [Fact]
     public async Task Create_RefusesMonthlyOnlyRoom_AndStayInsideActiveContract()
     {
         var property = await SeedPropertyAsync();
@@ -109,6 +147,18 @@
 
         Assert.Equal((false, "ห้องนี้รองรับเฉพาะรายเดือน"), await bookings.CreateAsync(first));
         Assert.Equal((false, "ช่วงวันที่ทับซ้อนกับสัญญารายเดือนในห้องนี้"), await bookings.CreateAsync(second));
+    }
+
+    [Fact]
+    public async Task DailyRentableRooms_LeaveOutMonthlyOnlyRooms()
+    {
+        var property = await SeedPropertyAsync();
+        // Room 301 is monthly-only and room 302 takes the default mode, so only 302 can be let
+        // by the day.
+        await AddRoomAsync(property.Id, "301", RentalMode.MonthlyOnly);
+        await AddRoomAsync(property.Id, "302");
+
+        Assert.Single(await Get<IDailyBookingService>().GetDailyRentableRoomsAsync());
     }
 
     [Fact]
@@ -128,6 +178,9 @@
         var occupied = await BookAsync(rooms[2].Id, guest.Id, Today);
         var bookings = Get<IDailyBookingService>();
         Assert.True((await bookings.CheckInAsync(occupied.Id)).Success);
+        // Room 101 had a stay from Today that was cancelled, so it still reads as free below.
+        var cancelled = await BookAsync(rooms[0].Id, guest.Id, Today);
+        Assert.True((await bookings.CancelAsync(cancelled.Id)).Success);
         var maintenance = (await Get<IRoomService>().GetByIdAsync(rooms[3].Id))!;
         maintenance.Status = RoomStatus.Maintenance;
         Assert.True((await Get<IRoomService>().UpdateAsync(maintenance)).Success);
@@ -163,10 +216,14 @@
         Assert.Equal((false, "ยกเลิกได้เฉพาะการจองที่ยังไม่เช็คอิน"), await bookings.CancelAsync(checkedIn.Id));
         Assert.Equal((false, "เช็คเอาต์ได้เฉพาะห้องที่เช็คอินแล้ว"), await bookings.CheckOutAsync(reserved.Id));
         Assert.Equal((false, "ลบได้เฉพาะรายการที่ยกเลิกหรือเช็คเอาต์แล้ว"), await bookings.DeleteAsync(reserved.Id));
+        Assert.Equal((false, "ลบได้เฉพาะรายการที่ยกเลิกหรือเช็คเอาต์แล้ว"), await bookings.DeleteAsync(checkedIn.Id));
+        Assert.Equal((false, "เช็คอินได้เฉพาะสถานะจองแล้ว"), await bookings.CheckInAsync(checkedIn.Id));
         Assert.True((await bookings.CancelAsync(reserved.Id)).Success);
         Assert.Equal((false, "การจองถูกยกเลิกแล้ว"), await bookings.MarkPaidAsync(reserved.Id));
         Assert.Equal((false, "เช็คอินได้เฉพาะสถานะจองแล้ว"), await bookings.CheckInAsync(reserved.Id));
         Assert.True((await bookings.DeleteAsync(reserved.Id)).Success);
+        // Only the cancelled booking was removed; the checked-in one is still stored.
+        Assert.Single(await bookings.GetAllAsync());
     }
 
     [Fact]
@@ -188,4 +245,33 @@
         // The same edit is refused once the booking is checked in.
         Assert.Equal((false, "แก้ไขได้เฉพาะการจองที่ยังไม่เช็คอิน"), await bookings.UpdateAsync(edit));
     }
+
+    [Fact]
+    public async Task Update_RefusesOverlapAndZeroNights_ButAllowsEndingOnNextCheckIn()
+    {
+        var (room, guest) = await SetupAsync();
+        var bookings = Get<IDailyBookingService>();
+        // The first stay runs from Today to Today+2 and the second from Today+5 to Today+7.
+        var first = await BookAsync(room.Id, guest.Id, Today, nights: 2);
+        await BookAsync(room.Id, guest.Id, Today.AddDays(5), nights: 2);
+
+        // Stretching the first stay to Today+6 shares the night of Today+5 with the second stay.
+        var stretched = (await bookings.GetByIdAsync(first.Id))!;
+        stretched.CheckOutDate = Today.AddDays(6);
+        stretched.TotalAmount = null;
+        Assert.Equal((false, "ช่วงวันที่ทับซ้อนกับการจองอื่นในห้องนี้"), await bookings.UpdateAsync(stretched));
+
+        // Pulling check-out back onto check-in leaves a zero-night stay, which is refused.
+        var zeroNights = (await bookings.GetByIdAsync(first.Id))!;
+        zeroNights.CheckOutDate = Today;
+        Assert.Equal((false, "วันเช็คเอาต์ต้องหลังวันเช็คอิน"), await bookings.UpdateAsync(zeroNights));
+
+        // Ending on the second stay's check-in day is accepted, the booking does not clash with
+        // itself, and the total becomes 650 × 5 = 3250.
+        var touching = (await bookings.GetByIdAsync(first.Id))!;
+        touching.CheckOutDate = Today.AddDays(5);
+        touching.TotalAmount = null;
+        Assert.True((await bookings.UpdateAsync(touching)).Success);
+        Assert.Equal(3250m, (await bookings.GetByIdAsync(first.Id))!.TotalAmount);
+    }
 }
